The CAN component has no way to recover on its own when the interface card drops out. CheckState exists and is described as meant for a restart mechanism, but nothing in the component ever calls it. Once the link fails, the processor stays broken until the application notices and calls Stop, Init and Start itself.

I want an opt-in automatic restart that can be set in the designer. It should poll the link state at a configurable interval and rebuild the card connection after a configurable number of consecutive failures. It must stay off by default so current users behave exactly as today.

Today the component is a thin shell around a CANDataProc. Init builds the processor once and hands it _DataSet. Start starts it, and Stop stops it and clears the reference so the next Init builds a fresh one. CheckState forwards to the processor's own check, and its trailing comment says the result is meant only for a restart mechanism. No such mechanism exists. If the card is unplugged or the driver stalls, CheckState returns false on every call and nothing reacts. Every application that wants resilience has to write its own polling loop around Stop, Init and Start, and get the ordering right.

The component already holds everything a restart needs. It has the current settings, the shared _DataSet that survives Stop, and Init logic that resubscribes the receive handler. So the restart belongs here, next to CheckState. I will add three designer properties under "_Others", next to _CommInterval. _AutoRestart switches the feature on. _RestartCheckInterval is the polling period in milliseconds. _RestartThreshold is how many failed checks in a row trigger a restart. The first constructor defaults them to false, 1000 and 3. With _AutoRestart false, nothing new runs, so code that builds the component, sets _CommInterval, subscribes _RecvEvent, then calls Init, Start, SendData and Stop sees exactly what it sees today.

For the polling I use a System.Threading.Timer in one-shot mode. I create it with the interval as due time and Timeout.Infinite as period, and reschedule it with Change at the end of each tick. A periodic timer would start a new callback while a slow restart is still running, because stopping and reopening a card can take longer than the interval. One-shot rescheduling means ticks never overlap. I write the type fully qualified as System.Threading.Timer. The file pulls in several foreign namespaces, and a plain Timer could clash with one of them. The new using System.Threading covers Timeout.

The harder part is concurrency. Until now every method ran on the caller's thread. With a watchdog, a restart can run at the same moment the application calls Stop or Init. I add a private lock object. Init, Start, Stop and the watchdog tick all take it. Monitor is reentrant, so a tick that calls into the init code while holding the lock does not deadlock itself.

Init keeps its whole existing body. That body moves into a private InitProcessor. The public Init only takes the lock and calls it, so the restart path and callers share one path and the comments in that body stay correct. I do not lock SendData or CheckState. Received frames arrive on the processor's side, and a user handler may well answer a frame with SendData. If SendData needed the lock while a restart held it and stopped the processor, the processor's Stop could wait on the very thread that is blocked on SendData. That is probably how the receive loop is stopped, and a deadlock there would be far worse than the race. Instead SendData and CheckState each read m_CANDataProc once into a local and use only that local. A restart that clears the field between the null check and the call can no longer cause a NullReferenceException. At worst one frame goes to a processor that is already stopping, which is no worse than a send during a link failure today.

Start arms the watchdog only when _AutoRestart is set and no timer exists yet. A repeated Start, which is legal today, does not create a second timer. Start also sets a running flag and, when it arms the timer, resets the failure counter. Stop takes the lock, clears the running flag, disposes the timer and nulls it, then stops the processor as before. Because the timer is gone before the processor is cleared, a later tick cannot bring the processor back after the user has stopped it. A tick that fired just before Stop and was waiting on the lock sees the flag cleared or the timer gone, and returns without rescheduling. That is also why Change is only called inside the lock, after that check: the timer cannot have been disposed under it.

A tick first checks _AutoRestart again. If the user cleared it while running, the tick disposes the timer and returns, so turning the feature off takes effect within one interval. Turning it on while running only takes effect at the next Start. I document that on the property rather than re-arming from a setter, which would need the lock in a property the designer writes.

Next the tick calls CheckState. Success resets the counter. Failure increments it, and once it reaches the threshold, clamped to at least 1, the tick resets the counter and logs the restart through Log.Critical, the only logging call the file uses. It then stops and clears the processor, runs InitProcessor, and starts the new processor if one was built. It does not call the public Stop, because that would disarm the watchdog. Because Init after a stop builds from the current settings, settings the user changed since the last Init also take effect at a restart. That is consistent with how Stop then Init already behaves. _DataSet is the same instance throughout, so callers reading it keep a valid reference.

If InitProcessor fails, it logs and leaves the processor null, as it already does. The following checks return false because there is no processor, and after another threshold's worth of ticks the restart is tried again. I wrap the whole check-and-restart in a try/catch that logs. An exception escaping a thread-pool timer callback ends the process, and that risk did not exist before this feature.

For the clamps, an interval below 100 ms is raised to 100 through Math.Max, and a threshold below 1 counts as 1. This covers the zero values a component gets when created through the container constructor, which adds itself to the container but sets no defaults. It also stops a careless 0 or 1 ms interval from hammering the driver.

Take the defaults with _AutoRestart set to true, and a card that stops answering after Start. Today CheckState returns false on every call and nothing changes until the application acts. With the new code, the first two ticks, about one and two seconds in, only count failures. On the third tick the processor is stopped, rebuilt with "250Kbps", device type 0, channel 0, filter byte 1 and interval 5, re-initialised with the same _DataSet and started. If a good check comes in between, the counter drops back to 0 and no restart happens. Now set _RestartCheckInterval to 20 and _RestartThreshold to 0. The timer runs at 100 ms, and every single failed check restarts the card.

Other parts need updating too. The Dispose comment that a disposed component stops its processor becomes "stops its watchdog and its processor", which is true because Dispose calls Stop. The header comment gains a short description of the watchdog, so the file's own summary stays accurate.

A test should pin down several behaviours. With _AutoRestart left false, no timer is created and all existing sequences behave as before. With it set against a card whose CheckState fails, the processor is rebuilt after the configured number of ticks and receive events still reach _RecvEvent afterwards, since InitEvents subscribes the new processor. After Stop, no further restart happens even if a tick was pending, and CheckState still reports false. SendData called during a restart must never throw.

@@ -4,7 +4,10 @@
  * processor with the shared _DataSet and subscribes to its receive event, which is raised again as
  * _RecvEvent. Start, SendData and CheckState forward to the processor. While it is null, before a
  * successful Init or after Stop, they do nothing or return false. Stop discards the processor, so
- * settings changed afterwards take effect only on the next Init.
+ * settings changed afterwards take effect only on the next Init. When _AutoRestart is set, Start
+ * also arms a watchdog that calls CheckState every _RestartCheckInterval milliseconds and, after
+ * _RestartThreshold failed checks in a row, stops, rebuilds and restarts the processor from the
+ * current settings with the same _DataSet. Stop disarms the watchdog before stopping the processor.
  */
 using OLP_CommBase;
 using SOLRAVO;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace DORDEVIO
 {
@@ -206,6 +210,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 自动重启
+        /// </summary>
+        [Category("_Others")]
+        [Description("Restart the CAN card automatically when the state check keeps failing")]
+        public bool _AutoRestart
+        {
+            // Read by Start to arm the watchdog; clearing it while running disarms the watchdog at
+            // its next tick, and setting it while running takes effect at the next Start.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 状态检查间隔（毫秒）
+        /// </summary>
+        [Category("_Others")]
+        [Description("State check interval of the automatic restart(millisecond), at least 100")]
+        public int _RestartCheckInterval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 重启阈值
+        /// </summary>
+        [Category("_Others")]
+        [Description("Consecutive failed state checks before a restart, at least 1")]
+        public int _RestartThreshold
+        {
+            get;
+            set;
+        }
         #endregion 其他
 
 
@@ -219,6 +258,26 @@
             set;
         }
       
+        /// <summary>
+        /// 同步对象
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// 状态监视定时器
+        /// </summary>
+        private System.Threading.Timer m_WatchdogTimer;
+
+        /// <summary>
+        /// 是否已启动
+        /// </summary>
+        private bool m_Running;
+
+        /// <summary>
+        /// 连续检查失败次数
+        /// </summary>
+        private int m_FailedChecks;
+
         #endregion 只读属性
 
 
@@ -252,6 +311,9 @@
             _CANIndex = 0;
             _Reserved = 0;
             _CommInterval = 5;
+            _AutoRestart = false;
+            _RestartCheckInterval = 1000;
+            _RestartThreshold = 3;
 
         }
 
@@ -279,6 +341,18 @@
         /// </summary>
         public void Init()
         {
+            // Shares the lock with the watchdog so a restart never overlaps a caller's Init.
+            lock (m_SyncRoot)
+            {
+                InitProcessor();
+            }
+        }
+
+        /// <summary>
+        /// 创建并初始化CAN数据处理类
+        /// </summary>
+        private void InitProcessor()
+        {
             try
             {
                 // The processor is created only once. A repeated Init reuses it with its original
@@ -312,12 +386,22 @@
         /// </summary>
         public void Start()
         {
-            if (m_CANDataProc == null)
-            {
-                return;
-            }
-            // A Start before Init, or after Stop, returns without effect.
-            m_CANDataProc.Start();
+            lock (m_SyncRoot)
+            {
+                if (m_CANDataProc == null)
+                {
+                    return;
+                }
+                // A Start before Init, or after Stop, returns without effect.
+                m_CANDataProc.Start();
+                m_Running = true;
+                // The watchdog is armed once; a repeated Start keeps the existing timer.
+                if (_AutoRestart && m_WatchdogTimer == null)
+                {
+                    m_FailedChecks = 0;
+                    m_WatchdogTimer = new System.Threading.Timer(WatchdogTick, null, Math.Max(_RestartCheckInterval, 100), Timeout.Infinite);
+                }
+            }
         }
 
 
@@ -327,13 +411,18 @@
         /// </summary>
         public void Stop()
         {
-
-            if (m_CANDataProc != null)
-            {
-                // Clearing the reference after stopping makes a second Stop a no-op and forces the
-                // next Init to build a fresh processor from the current settings.
-                m_CANDataProc.Stop();
-                m_CANDataProc = null;
+            lock (m_SyncRoot)
+            {
+                // The watchdog is disarmed first so it cannot bring the processor back.
+                m_Running = false;
+                StopWatchdog();
+                if (m_CANDataProc != null)
+                {
+                    // Clearing the reference after stopping makes a second Stop a no-op and forces the
+                    // next Init to build a fresh processor from the current settings.
+                    m_CANDataProc.Stop();
+                    m_CANDataProc = null;
+                }
             }
         }
 
@@ -346,11 +435,13 @@
         public bool CheckState()
         {
             // No processor means no link, so false is reported before Init and after Stop.
-            if (m_CANDataProc == null)
+            // Read once, so a watchdog restart between the check and the call cannot leave a null.
+            CANDataProc proc = m_CANDataProc;
+            if (proc == null)
             {
                 return false;
             }
-            return   m_CANDataProc.CheckState();   //CAN_ReadBufferNum成功读取不代表通信正常，只供重启机制调用，外部不建议调用该方法
+            return   proc.CheckState();   //CAN_ReadBufferNum成功读取不代表通信正常，只供重启机制调用，外部不建议调用该方法
         }
 
         /// <summary>
@@ -365,11 +456,14 @@
         {
             // Frames are dropped without any error when there is no processor. The defaults send
             // once (1) a data frame (0) with an extended ID (1).
-            if (m_CANDataProc == null)
+            // Not locked, so a receive handler that replies cannot block a restart; the local copy
+            // keeps a concurrent restart from leaving a null reference.
+            CANDataProc proc = m_CANDataProc;
+            if (proc == null)
             {
                 return;
             }
-            m_CANDataProc.SendData(ID, data, sendType, remoteFlag, externFlag);
+            proc.SendData(ID, data, sendType, remoteFlag, externFlag);
         }
         #endregion
         #region private函数
@@ -383,6 +477,71 @@
             m_CANDataProc.RecvEvent -= m_CANDataProc_RecvEvent;
             m_CANDataProc.RecvEvent += m_CANDataProc_RecvEvent;
         }
+
+        /// <summary>
+        /// 停止状态监视
+        /// </summary>
+        private void StopWatchdog()
+        {
+            if (m_WatchdogTimer != null)
+            {
+                m_WatchdogTimer.Dispose();
+                m_WatchdogTimer = null;
+            }
+            m_FailedChecks = 0;
+        }
+
+        /// <summary>
+        /// 状态监视回调
+        /// </summary>
+        /// <param name="state"></param>
+        private void WatchdogTick(object state)
+        {
+            lock (m_SyncRoot)
+            {
+                // A tick that was already queued when Stop ran finds the timer gone and returns.
+                if (!m_Running || m_WatchdogTimer == null)
+                {
+                    return;
+                }
+                if (!_AutoRestart)
+                {
+                    StopWatchdog();
+                    return;
+                }
+                try
+                {
+                    if (CheckState())
+                    {
+                        m_FailedChecks = 0;
+                    }
+                    else if (++m_FailedChecks >= Math.Max(_RestartThreshold, 1))
+                    {
+                        // Rebuild from the current settings; a failed Init leaves no processor, so
+                        // the next checks fail again and the restart is retried.
+                        m_FailedChecks = 0;
+                        Log.Critical("CAN communication state check failed, restarting the CAN card");
+                        if (m_CANDataProc != null)
+                        {
+                            m_CANDataProc.Stop();
+                            m_CANDataProc = null;
+                        }
+                        InitProcessor();
+                        if (m_CANDataProc != null)
+                        {
+                            m_CANDataProc.Start();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a timer callback would end the process.
+                    Log.Critical(string.Format("CAN automatic restart failed,Ex:{0}", ex.Message));
+                }
+                // One-shot timer: the next tick is scheduled only after this one has finished.
+                m_WatchdogTimer.Change(Math.Max(_RestartCheckInterval, 100), Timeout.Infinite);
+            }
+        }
         
 
         /// <summary>
@@ -411,7 +570,7 @@
             {
                 components.Dispose();
             }
-            // A component disposed while running stops its processor.
+            // A component disposed while running stops its watchdog and its processor.
             if (disposing)
             {
                 // Stop already guards against a null processor, so disposing an idle or stopped
